The budget-type checkboxes only narrow the budget list. The detail list does not follow them. After unchecking a type, the detail can keep showing rows of a budget that is no longer listed. When every type is unchecked, the detail falls back to the general query filter instead of showing nothing. The detail list should always match the budgets that are actually listed.

Today SetCBLXfilter rebuilds vwKind.Filter from the three checkboxes and then stops. Nothing tells the detail frame that the budget list changed. The detail view keeps whatever filter OnFilter last gave it. OnFilter itself has two branches. With tsKind selected and a current budget row, it applies KindFilter, "(YSID = @dsKind.YSID)". In every other case it applies QueryFilter. The page is pinned to tsKind and its header is hidden, so the else branch is reached in practice only when dsKind.CurrentRecord is null. That includes the case where the checkboxes have hidden every budget.

Take two examples. In the first, the current budget has CBLX 1 and the user unchecks 收入预算. vwKind.Filter becomes "((false) or (CBLX = 2))" and the budget vanishes from the list. The detail view still carries the KindFilter bound to it, so its rows stay on screen. In the second, the user unchecks all three boxes. The kind filter becomes "((false))" and the list is empty. If OnFilter runs at that point, it assigns QueryFilter, which on this pinned page is probably the general, unnarrowed query. That can flood the detail with rows from every budget. Under the new lines, the first case re-runs OnFilter right after the kind filter changes, so the detail follows the new current budget, or empties if none remains. The second case gives the detail "(false)", so it shows no rows.

I change two things. SetCBLXfilter calls OnFilter once vwKind.Filter is set. OnFilter works out a single target filter: KindFilter when a budget row is current on tsKind, "(false)" when tsKind is selected but no budget row is current, and QueryFilter only when another page is selected. The existing guard that skips assigning an identical filter then applies once, to that result.

I could instead have re-checked the boxes or reset the current record in the handlers. That would fight the user's choice and would not cover an empty list. Leaving the tsQuery path on QueryFilter keeps behaviour unchanged should the page ever be switched. The "(false)" literal matches what SetCBLXfilter already feeds to a GSPView, and the detail DataView is probably the same kind of view. I also correct the class comment, which says OnFilter only ever chooses between KindFilter and QueryFilter. I extend the SetCBLXfilter comment to say the detail list empties too.

On edge cases: OnInitialize ticks two boxes, and each tick now calls OnFilter. OnFilter already returns early when PopupSelectDetailFrame is null and tolerates a null CurrentRecord, so that is safe. Whether a hidden current record actually becomes null in dsKind still has to be checked against the view's behaviour. If it moves to another visible budget, the KindFilter string is unchanged and the guard skips reassigning it. Rebinding in that case presumably relies on the base class reacting to record changes, as it does today. A test should untick all boxes and assert the detail view is empty. It should also untick the current budget's type and assert the detail no longer shows that budget's rows.

@@ -2,8 +2,10 @@
  * Shows a budget popup whose kind tab lists YS budget rows, narrowed by three checkboxes on the
  * budget type column CBLX, and whose detail frame lists the rows of the selected budget.
  * OnMergeRemoteData refills tblKind from the remote YS table, and the checkboxes rebuild vwKind's
- * filter through SetCBLXfilter. OnFilter then applies either the per-budget KindFilter or the
- * general QueryFilter to the detail view. The OK action is hidden, so the relabelled cancel action
+ * filter through SetCBLXfilter and then refresh the detail view through OnFilter. On the budget
+ * tab OnFilter applies the per-budget KindFilter, or a filter matching nothing when no budget row
+ * is current; on any other tab it applies the general QueryFilter. The OK action is hidden, so the
+ * relabelled cancel action
  * is the one left to close the frame.
  */
 using System;
@@ -79,16 +81,19 @@
         {
             if (PopupSelectDetailFrame != null)
             {
-                if (pcQuery.SelectedTabPage == tsKind && dsKind.CurrentRecord != null)
+                string lstrFilter;
+                if (pcQuery.SelectedTabPage == tsKind)
                 {
-                    // The filter is assigned only when it differs, so an identical filter is not
-                    // re-applied to the detail view.
-                    if (!string.Equals(PopupSelectDetailFrame.DataView.Filter, this.KindFilter)) PopupSelectDetailFrame.DataView.Filter = this.KindFilter;
+                    // On the budget tab the detail rows always belong to a listed budget: with a
+                    // current budget row they are narrowed to it, and with none (for example when
+                    // the checkboxes hide every budget) no detail row is shown.
+                    lstrFilter = dsKind.CurrentRecord != null ? this.KindFilter : "(false)";
                 }
                 else
-                {
-                    if (!string.Equals(PopupSelectDetailFrame.DataView.Filter, this.QueryFilter)) PopupSelectDetailFrame.DataView.Filter = this.QueryFilter;
-                };
+                    lstrFilter = this.QueryFilter;
+                // The filter is assigned only when it differs, so an identical filter is not
+                // re-applied to the detail view.
+                if (!string.Equals(PopupSelectDetailFrame.DataView.Filter, lstrFilter)) PopupSelectDetailFrame.DataView.Filter = lstrFilter;
             };
         }
         /// <summary>
@@ -118,7 +123,8 @@
             // Builds an OR of the checked types. The first term is (false) when ckbSRYS is
             // unchecked, which keeps the later " or " terms valid. For example, only ckbMBZRCB
             // checked gives "((false) or (CBLX = 2))", and none checked gives "((false))", which
-            // hides every budget row.
+            // hides every budget row. The detail view is refreshed afterwards so that it never
+            // keeps showing rows of a budget the new filter has hidden.
             vwKind.Filter = null;
             _CBLXfilter = "(";
             if (ckbSRYS.Checked)
@@ -137,6 +143,7 @@
             }
             _CBLXfilter += ")";
             vwKind.Filter = _CBLXfilter;
+            OnFilter();
         }
 
         private void ckbSRYS_CheckStateChanged(object sender, EventArgs e)
